When Winamp is closed or crashes while a track is playing, the monitor pushes only Disconnect. The remembered track and the "stopped" state are left as they were during playback. Three things go wrong as a result:

- Listeners never get StopPlayingTrack for that track.
- If Winamp is started again and left idle, a stray StopPlayingTrack appears.
- If it is started again and plays the same file, no ChangePlayingTrack is raised, so the display shows nothing.

A disconnect during playback should report the stop first, and each new connection should start from a clean playback state.

The timer callback tracks playback with two static fields. `_stopFlag` starts true and is cleared on every tick where the player is connected and playing. `_currentTrackTitle` holds the playlist file name last announced through ChangePlayingTrack. Both are only updated inside `if (IsConnected)`. The branch `else if(!_stopFlag)` is what pushes StopPlayingTrack, clears the title and sets `_stopFlag` back to true, and that branch needs a connected, non-playing player.

When the player vanishes mid-track, that branch is never reached. On the first disconnected tick, the connected block is skipped. `_hysteresisFlag` is still true, so Disconnect is pushed and the hysteresis flag is cleared, but `_stopFlag` stays false and `_currentTrackTitle` keeps the old path. The playback state outlives the connection it belongs to.

Two examples show the effect. Suppose Winamp plays `C:\Music\a.mp3` and is closed. Today the queue receives only Disconnect.

- If Winamp is reopened and left idle, the next tick sees connected and not playing with `_stopFlag` false. It pushes StopPlayingTrack and then, because `_hysteresisFlag` is false, Connect. The stop arrives for a track the new session never played, and before its Connect.
- If Winamp is reopened and plays `a.mp3` again, `_dummy` equals `_currentTrackTitle`, so no ChangePlayingTrack is pushed at all. Only Connect arrives.

With the fix, closing Winamp yields StopPlayingTrack followed by Disconnect. Reopening idle yields only Connect. Replaying `a.mp3` yields ChangePlayingTrack and Connect. That ordering within a connecting tick is unchanged, because the playing block still runs before the hysteresis check.

I am moving the reset into one small static helper. It optionally pushes StopPlayingTrack when `_stopFlag` is false, then sets `_stopFlag` to true and `_currentTrackTitle` to empty. There are now three places that need exactly this reset, and spelling it out three times invites them to drift apart. The existing stop branch becomes a call with notification on. Its guard `!_stopFlag` already holds there, so the helper pushes StopPlayingTrack exactly as before, and the once-per-stop behaviour is preserved. The comment on that branch is updated, since `_stopFlag` is now also set back on disconnect.

Another option would be to test `!IsConnected && !_stopFlag` inside the playing block. That would split the stop reporting across two conditions and still leave the title to be cleared separately. The disconnect branch is the one place that already knows the connection just ended. So I call the helper there with notification on, before pushing Disconnect, which gives listeners StopPlayingTrack then Disconnect. Nothing changes when nothing was playing: `_stopFlag` is already true, so only the title is cleared, and it is already empty in that case.

The catch block has the same weakness in a quieter form. It sets `_hysteresisFlag` to false without pushing Disconnect, so the next connected tick pushes Connect again. Listeners that treat Connect as a fresh session would then never hear about the still-playing track, because its title is remembered. In that path I reset silently, without StopPlayingTrack, because the player may well still be playing. The visible differences are that, after a PluginErrorEvent, the current track is announced once more via ChangePlayingTrack on the next good tick if it is still playing, and that no StopPlayingTrack is pushed if playback has stopped by then. I add a comment next to the existing one to say so.

There are edge cases:

- `IsConnected` is queried more than once per tick, so a player that disappears between the playing block and the hysteresis check is simply handled on that tick's disconnect path. That path now resets state correctly.
- Nothing outside the callback and the helper touches these two fields, apart from their initial values, so public members such as the track-info property are unaffected.
- The reentrancy guard on `_flag` still wraps everything, so the helper never runs concurrently with itself.

A test should pin down four things:

- Playing then disconnecting queues StopPlayingTrack before Disconnect.
- Reconnecting idle after that queues Connect and no StopPlayingTrack.
- Reconnecting and playing the same path queues ChangePlayingTrack.
- An exception during a playing tick leads to ChangePlayingTrack for the same file on the next successful tick.

@@ -254,6 +254,22 @@
       // An empty string, not null, signals that none of the five names matched any of the four
       // extensions.
       return string.Empty;
+    }
+
+    /// <summary>再生状態の初期化</summary>
+    /// <param name="notifyStop">true … 再生中だった場合に停止イベントを通知する</param>
+    /// <remarks>
+    /// Returns the playback tracking to its initial state: no remembered track and _stopFlag set.
+    /// With notifyStop, StopPlayingTrack is pushed first, but only if a track was playing.
+    /// </remarks>
+    private static void ResetPlayingState(bool notifyStop)
+    {
+      if (notifyStop && !_stopFlag)
+      {
+        _eventQueue.Push(AppMonitorEvent.StopPlayingTrack);
+      }
+      _stopFlag = true;
+      _currentTrackTitle = string.Empty;
     }
 
     #endregion
@@ -299,12 +315,11 @@
             }
             else if(!_stopFlag)
             {
-              // _stopFlag starts true and is cleared only while playing, so StopPlayingTrack is
-              // pushed once per stop and never before anything has played. Clearing the title lets
-              // replaying the same file raise ChangePlayingTrack again.
-              _eventQueue.Push(AppMonitorEvent.StopPlayingTrack);
-              _stopFlag = true;
-              _currentTrackTitle = string.Empty;
+              // _stopFlag starts true, is cleared only while playing and is set again on stop or
+              // disconnect, so StopPlayingTrack is pushed once per stop and never before anything
+              // has played. Clearing the title lets replaying the same file raise
+              // ChangePlayingTrack again.
+              ResetPlayingState(true);
             }
           }
 
@@ -314,6 +329,9 @@
           {
             if (!IsConnected)
             {
+              // The player went away; a track that was still playing is reported as stopped
+              // before Disconnect, and the next session starts with no remembered track.
+              ResetPlayingState(true);
               _eventQueue.Push(AppMonitorEvent.Disconnect);
               _hysteresisFlag = false;
             }
@@ -334,6 +352,9 @@
           _eventQueue.Push(AppMonitorEvent.PluginErrorEvent);
 
           /* メインループ越えた場合は終了 */
+          // Clearing _hysteresisFlag makes the next connected tick push Connect again, so the
+          // playing state is cleared silently too and the current track is announced afresh.
+          ResetPlayingState(false);
           _hysteresisFlag = false;
         }
         finally
